The `list` process operation ignores its arguments and always returns every process in enumeration order, so finding the busiest few means transferring and sorting the whole table. Let callers narrow it with optional `name` (case-insensitive substring, trailing ".exe" ignored), `minCpuPercent`, `minWorkingSet`, `sortBy` (`pid`, `name`, `cpuPercent`, `workingSet`, `threads`), `descending` and `limit`. When `limit` is given, the reply also carries `total`, the number of matches before the cut. Malformed values must be refused as invalid arguments. A request depending on CPU or thread figures must fail if WMI cannot supply them. Without these arguments the reply stays as it is.

ListProcesses receives a JsonElement named args and never uses it. The method goes straight to the WMI query, walks the whole process table and serialises every row it collects together with coreCount. A caller who wants the three processes using the most CPU gets the same answer as a caller who wants everything, and has to do the selection on its own side.

That costs more than reply size. For each process the loop reads StartTime and then MainModule, and the module read means opening the process and looking into it. A caller interested only in one service host pays for that read on every other process too. So the filter belongs inside the loop, ahead of those reads, and not as a pass over the finished list.

The order of the checks follows from this. The process name is the cheapest thing to test, so it goes first. The CPU figure is already in the cpuByPid dictionary by then, and the working set is one property on the Process object, so both can be tested next. To do that I move the dictionary lookup up from its place below the path read. The row carries the same values as before; only the moment they are fetched changes, and the surrounding catch still drops a process that vanishes midway.

Sorting and cutting are different, because they need all the surviving rows. They happen after the loop, just before serialisation. I could postpone the start time and path reads until after the cut and save more, but then the Process objects have to outlive the loop that disposes them, or be opened again by PID with the risk that the PID has been reused. Filtering early captures the simple saving without that complication.

The parsing goes into ProcessOps, next to TryParsePriority, because that class holds the logic that can be checked without a live machine. The new parser has the same shape: it returns false and hands back a reason, and the handler turns the reason into an INVALID_ARGS failure. The sort names are spelled exactly like the reply fields and are case-sensitive, which matches how priority names are treated. A caller who knows the reply therefore already knows the sort names.

I want bad values refused and not quietly replaced by a default. If a limit of "ten" fell back to no limit, the caller would receive the full table and might never notice. So each argument is checked for its JSON kind and its range: minCpuPercent from 0 to 100, minWorkingSet a whole number from 0, limit a whole number from 1. A JSON null counts as absent, since many serialisers write unset fields that way. Setting descending to true without sortBy is also refused, because there is nothing to reverse. The parser reads properties directly, so it relies on args being a JSON object; the dispatcher probably guarantees that already.

The name filter has one trap. On Windows, ProcessName comes without the ".exe" ending, while people often type it. With a plain substring test, "svchost.exe" would match nothing and look as if the process were not running. I strip one trailing ".exe" before the blank check, so "SVCHOST.EXE" becomes "SVCHOST" and matches "svchost" when case is ignored. A filter of only ".exe" becomes empty and is refused, because an empty substring would match everything.

The WMI fallback needs more care. Today a ManagementException is swallowed and the rows keep a CPU value of 0.0, which is reasonable for a plain listing. Under a CPU threshold of 5 the same fallback would yield an empty list, which reads as an idle machine when in fact nothing was measured. Sorting by cpuPercent would give an order that means nothing, and the thread counts come from the same query, so sorting by threads has the same flaw.

For those requests the operation should fail with PROCESS_ERROR and include the WMI message. All others keep the lenient behaviour, including filters on name or working set, which do not need WMI at all. A threshold of 0 does not count as depending on the figures, because every row passes it whether or not the measurement worked. The comment that promises the operation always succeeds without WMI becomes untrue and has to be reworded.

Take three processes enumerated as PID 900 at 12.5 percent, PID 300 at 40.0 and PID 120 at 12.5, and a request with sortBy "cpuPercent", descending true and limit 2. Under the present code all three come back as 900, 300, 120. Under the new code the items are 300 and then 120, and total is 3. PID 120 beats 900 because ties always go to the lower PID, even in a descending sort. List.Sort gives no stability guarantee, so without a fixed tie-break equal rows could come out in either order.

The second example is an empty argument object. Every filter then has its neutral value, no sort runs, nothing is cut, and total stays null. The comment in the loop says null fields are left out of the JSON, and the payload goes through JsonOpts, so the reply should again hold only items and coreCount. That matters because existing readers of the reply should see no difference unless they ask for one.

I include total only with a limit, since otherwise the length of items already says the same thing. I leave out an offset deliberately. Each request takes a new snapshot of the process table, so a second page could repeat or miss rows as processes come and go and CPU figures move. A limit together with the number of matches answers the question of who is busiest without suggesting a consistent cursor that the operation cannot provide.

A process that started after the WMI query has no row in the dictionary and so counts as 0 percent and 0 threads. In a plain listing it still appears. With a positive CPU threshold it is dropped, which I accept: no measurement shows that it reaches the threshold. The comment beside the lookup currently says the row stays, so it needs the qualification.

Tests should pin the parser first: an empty object yields neutral values, null equals absent, limit 0 and limit "5" are refused, minCpuPercent 100 passes while 100.1 does not, and "CpuPercent" is not a valid sort name. They should cover the ".exe" handling, both boundaries of the usage check, since a row exactly at the threshold is kept, and the PID tie-break in both directions. CompareRows is internal because ProcessDto is, so whether the test project can reach it still has to be checked.

@@ -10,6 +10,29 @@
 // Pure helpers taken out of ProcessOpHandler so that they can be tested
 // without a live WMI query.
 // ------------------------------------------------------------------
+
+/// <summary>
+/// The optional narrowing of a `list` request. <see cref="All"/> stands for
+/// a request without any: every process, in enumeration order.
+/// </summary>
+public sealed record ProcessListQuery(string? Name, double MinCpuPercent, long MinWorkingSet,
+                                      string? SortBy, bool Descending, int? Limit) {
+    public static readonly ProcessListQuery All = new(null, 0, 0, null, false, null);
+
+    /// <summary>
+    /// True when the answer depends on figures that only WMI supplies, so that
+    /// the 0 fallback for CPU and threads would give a misleading reply.
+    /// </summary>
+    public bool NeedsPerfData => MinCpuPercent > 0 || SortBy is "cpuPercent" or "threads";
+
+    /// <summary>Case-insensitive substring match; no name filter matches all.</summary>
+    public bool MatchesName(string processName) =>
+        Name is null || processName.Contains(Name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Both minimums are inclusive.</summary>
+    public bool MatchesUsage(double cpuPercent, long workingSet) =>
+        cpuPercent >= MinCpuPercent && workingSet >= MinWorkingSet;
+}
 
 public static class ProcessOps {
     /// <summary>
@@ -28,6 +51,24 @@
     }
 
     /// <summary>
+    /// Orders two `list` rows by the reply field named in <paramref name="sortBy"/>.
+    /// Equal rows are ordered by ascending PID in both directions, so that the
+    /// result does not depend on the sort being stable.
+    /// </summary>
+    internal static int CompareRows(ProcessDto a, ProcessDto b, string sortBy, bool descending) {
+        int order = sortBy switch {
+            "name"       => string.Compare(a.name, b.name, StringComparison.OrdinalIgnoreCase),
+            "cpuPercent" => a.cpuPercent.CompareTo(b.cpuPercent),
+            "workingSet" => a.workingSet.CompareTo(b.workingSet),
+            "threads"    => a.threads.CompareTo(b.threads),
+            // "pid" is the only other name that TryParseListQuery accepts.
+            _            => a.pid.CompareTo(b.pid),
+        };
+        if (order != 0) return descending ? -order : order;
+        return a.pid.CompareTo(b.pid);
+    }
+
+    /// <summary>
     /// Validates a process priority string. It must exactly match (case-sensitive)
     /// one of the six Windows priority class names. No trimming, no case
     /// folding, no aliases. Any other value must be rejected by the caller.
@@ -43,10 +84,88 @@
         normalized = string.Empty;
         return false;
     }
+
+    /// <summary>
+    /// Reads the optional `list` arguments. A missing or null argument keeps its
+    /// neutral value; one with a wrong type or range is refused instead of
+    /// being ignored. `error` is empty unless this returns false.
+    /// </summary>
+    public static bool TryParseListQuery(JsonElement args, out ProcessListQuery query, out string error) {
+        query = ProcessListQuery.All;
+        error = string.Empty;
+
+        string? name = null;
+        if (TryGetArg(args, "name", out var nameArg)) {
+            name = nameArg.ValueKind == JsonValueKind.String ? nameArg.GetString() : null;
+            // Process.ProcessName has no ".exe" ending, so "svchost.exe" would never match as
+            // typed.
+            if (name is not null && name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) name = name[..^4];
+            if (string.IsNullOrWhiteSpace(name)) {
+                error = "'name' must be a string with more than blanks or '.exe'";
+                return false;
+            }
+        }
+
+        double minCpuPercent = 0;
+        if (TryGetArg(args, "minCpuPercent", out var cpuArg)
+            && (cpuArg.ValueKind != JsonValueKind.Number || !cpuArg.TryGetDouble(out minCpuPercent)
+                || minCpuPercent < 0 || minCpuPercent > 100)) {
+            error = "'minCpuPercent' must be a number from 0 to 100";
+            return false;
+        }
+
+        long minWorkingSet = 0;
+        if (TryGetArg(args, "minWorkingSet", out var memArg)
+            && (memArg.ValueKind != JsonValueKind.Number || !memArg.TryGetInt64(out minWorkingSet)
+                || minWorkingSet < 0)) {
+            error = "'minWorkingSet' must be a non-negative whole number of bytes";
+            return false;
+        }
+
+        string? sortBy = null;
+        if (TryGetArg(args, "sortBy", out var sortArg)) {
+            sortBy = sortArg.ValueKind == JsonValueKind.String ? sortArg.GetString() : null;
+            // Case-sensitive, like the priority names; these are the field names of the reply.
+            if (sortBy is not ("pid" or "name" or "cpuPercent" or "workingSet" or "threads")) {
+                error = "'sortBy' must be one of: pid, name, cpuPercent, workingSet, threads";
+                return false;
+            }
+        }
+
+        bool descending = false;
+        if (TryGetArg(args, "descending", out var descendingArg)) {
+            if (descendingArg.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) {
+                error = "'descending' must be true or false";
+                return false;
+            }
+            descending = descendingArg.GetBoolean();
+        }
+        if (descending && sortBy is null) {
+            error = "'descending' requires 'sortBy'";
+            return false;
+        }
+
+        int? limit = null;
+        if (TryGetArg(args, "limit", out var limitArg)) {
+            if (limitArg.ValueKind != JsonValueKind.Number || !limitArg.TryGetInt32(out int n) || n < 1) {
+                error = "'limit' must be a whole number of at least 1";
+                return false;
+            }
+            limit = n;
+        }
+
+        query = new ProcessListQuery(name, minCpuPercent, minWorkingSet, sortBy, descending, limit);
+        return true;
+    }
+
+    // A JSON null counts as absent, the same as leaving the key out.
+    private static bool TryGetArg(JsonElement args, string key, out JsonElement value) =>
+        args.TryGetProperty(key, out value) && value.ValueKind != JsonValueKind.Null;
 }
 
 // ------------------------------------------------------------------
 // Process operations. Four operations: list, query, kill, set_priority.
+// list takes optional arguments that filter, sort and shorten its reply.
 // ------------------------------------------------------------------
 internal sealed record ProcessDto(int pid, string name, double cpuPercent, long workingSet,
                                   int threads, string? startTime, string? path);
@@ -97,11 +216,15 @@
     }
 
     private HandlerOutcome ListProcesses(JsonElement args) {
+        if (!ProcessOps.TryParseListQuery(args, out var query, out var error))
+            return HandlerOutcome.Fail("INVALID_ARGS", $"list: {error}", retryable: false);
+
         // One query to the Win32_PerfFormattedData_PerfProc_Process WMI class
         // returns the per-process CPU percentage for the whole process table.
         // PercentProcessorTime is a total over all cores, so it is divided by
         // the logical processor count. If WMI is unavailable, every row falls
-        // back to 0% and the `list` op still succeeds.
+        // back to 0% and the `list` op still succeeds, unless the request
+        // filters or sorts by a figure that only WMI supplies.
         int coreCount = Environment.ProcessorCount;
         // Keyed by PID; a repeated PID in the WMI rows keeps the last row seen.
         var cpuByPid = new Dictionary<int, (double cpu, int threads)>();
@@ -122,7 +245,11 @@
                     cpuByPid[idprocess] = (ProcessOps.NormalizeCpu(rawPercent, coreCount), threadCount);
                 }
             }
-        } catch (ManagementException) {
+        } catch (ManagementException ex) {
+            // An empty or arbitrarily ordered list would pass for a real answer here.
+            if (query.NeedsPerfData)
+                return HandlerOutcome.Fail("PROCESS_ERROR",
+                    $"Cannot filter or sort by CPU or threads: {ex.Message}", retryable: false);
             // WMI unavailable; every row below keeps its 0.0 cpuPercent default.
         }
 
@@ -130,6 +257,20 @@
         foreach (var p in Process.GetProcesses()) {
             using (p) {
                 try {
+                    // The filters run first, so that a row they drop never pays for the
+                    // StartTime and MainModule reads below.
+                    string name = p.ProcessName;
+                    if (!query.MatchesName(name)) continue;
+
+                    // WMI has no row for the system Idle process (IDProcess 0 is
+                    // filtered out of the query above). It can also miss a process
+                    // that just started or just exited. Both count as 0 cpuPercent
+                    // and 0 threads, so only a positive minCpuPercent drops them
+                    // for lack of a WMI row.
+                    (double cpu, int threads) = cpuByPid.TryGetValue(p.Id, out var v) ? v : (0.0, 0);
+                    long workingSet = p.WorkingSet64;
+                    if (!query.MatchesUsage(cpu, workingSet)) continue;
+
                     string? startTime = null;
                     string? path = null;
                     // StartTime and MainModule throw for protected or system processes; those
@@ -137,22 +278,28 @@
                     try { startTime = p.StartTime.ToUniversalTime().ToString("o"); } catch { }
                     try { path = p.MainModule?.FileName; } catch { }
 
-                    // WMI has no row for the system Idle process (IDProcess 0 is
-                    // filtered out of the query above). It can also miss a process
-                    // that just started or just exited. In both cases the row stays,
-                    // with 0 cpuPercent and 0 threads.
-                    (double cpu, int threads) = cpuByPid.TryGetValue(p.Id, out var v) ? v : (0.0, 0);
-
-                    list.Add(new ProcessDto(p.Id, p.ProcessName, cpu, p.WorkingSet64, threads,
+                    list.Add(new ProcessDto(p.Id, name, cpu, workingSet, threads,
                                             startTime: startTime, path: path));
                 } catch {
                     // A process can disappear between enumeration and read; skip it.
                 }
             }
         }
+        // Without sortBy the rows keep the order of the process enumeration.
+        if (query.SortBy is { } sortBy)
+            list.Sort((a, b) => ProcessOps.CompareRows(a, b, sortBy, query.Descending));
+
+        // total counts the matches before the cut. It stays null, and so out of the JSON, when
+        // no limit was given.
+        int? total = null;
+        if (query.Limit is int limit) {
+            total = list.Count;
+            if (list.Count > limit) list.RemoveRange(limit, list.Count - limit);
+        }
+
         // coreCount is sent with the items so the receiver knows the divisor behind each
         // cpuPercent.
-        var payload = JsonSerializer.Serialize(new { items = list, coreCount }, JsonOpts);
+        var payload = JsonSerializer.Serialize(new { items = list, coreCount, total }, JsonOpts);
         return HandlerOutcome.OkWithResult(payload);
     }
 
